Validation rules can only be read for one screen at a time. A caller working on several screens has to write its own loop and keep track of which result belongs to which screen. Let callers request the rules for a set of screens in one go and get each screen's own result back under its id, with repeated ids read only once. The service contract and its existing operations must not change.

ObtenirListeRegleValidationPourEcranId takes one ecranId, a perimetreVersionId and a nullable versionId, and returns a BusinessResult holding a list of ParamRegleValidation. That suits a caller interested in one screen. For a selection of screens, the caller has to loop, collect the results and keep the link between each id and its answer. That link is easy to lose if the rules are poured into one flat list, and so is the outcome that each BusinessResult carries for its own screen.

The obvious move is a new operation on the interface that accepts several ids, but I rule it out here. IEcranAdministrationService_Proxy implements this interface, so a new member would stop it compiling until it gained an implementation, and the WCF contract would grow an operation that a deployed server does not know. An extension method beside the interface avoids both: it is called on the service like any other read, yet it carries no OperationContract and sends only the request that already exists. The price is one round trip per distinct screen. It spares callers the bookkeeping, not the traffic, and the comments should say so plainly. If volume ever matters, a real batch operation on the server is a separate piece of work.

For the return type I choose a dictionary from screen id to the untouched BusinessResult. Merging everything into a single result would mean deciding what one failed screen among several good ones means, and that decision belongs to the caller. Today, with screens A and B, the caller makes two calls and holds two unrelated results. With the new method, passing A, B, A makes two calls, one for A and one for B, and gives a dictionary of two entries in which A and B each lead to their own result. An empty set makes no call and gives an empty dictionary. The ContainsKey check matters for the repeated id, because Add would otherwise throw on the second A, after a pointless extra call.

An exception raised by one of the calls goes straight up to the caller, and the results already gathered are lost with it. I accept that, since a loop written by hand without a catch behaves the same way, and swallowing the exception would hide a screen that was never read. The versionId goes through as received, null included, so its meaning stays with the existing operation. I leave the sorted relations read as a single-screen call, because the need here is the validation rules. The header comment also has to mention the helper, since it describes the file as a contract only.

A test can use a fake service that records its calls. It should pin down that A, B, A produces exactly two calls with the same perimetreVersionId and versionId, that each entry is the very instance returned for that id, and that an empty set produces no call. Code that generates or scans service contracts probably looks only at the interface, but it is worth checking that a static class next to it causes no trouble there.

@@ -4,7 +4,8 @@
  * business-class relations filtered or sorted for one screen. Most reads take perimeter ids, a
  * perimetreVersionId and a nullable versionId. The per-screen rule and relation reads take only
  * the screen id and the version values. Saves and checks return a plain BusinessResult for the
- * caller to inspect.
+ * caller to inspect. A client-side extension, outside the contract, reads the validation rules of
+ * several screens by calling the per-screen operation once for each distinct screen.
  */
 using Lanlavik.Data;
 using Lanlavik.ServiceModel;
@@ -83,4 +84,31 @@
         [OperationContract]
         BusinessResult<List<ParamRegleValidation>> ObtenirListeRegleValidationPourEcranId(Guid ecranId, Guid perimetreVersionId, Guid? versionId);
     }
+
+    /// <summary>
+    /// Client-side reads built on the operations of IEcranAdministrationService. Nothing here is
+    /// part of the service contract.
+    /// </summary>
+    public static class EcranAdministrationServiceExtensions
+    {
+        /// <summary>
+        /// Reads the validation rules of several screens, with one service call for each distinct
+        /// screen id. Each screen keeps its own result, which the caller must inspect.
+        /// </summary>
+        public static Dictionary<Guid, BusinessResult<List<ParamRegleValidation>>> ObtenirListeRegleValidationParEcran(this IEcranAdministrationService service,
+            IEnumerable<Guid> listeEcranId, Guid perimetreVersionId, Guid? versionId)
+        {
+            var resultatParEcran = new Dictionary<Guid, BusinessResult<List<ParamRegleValidation>>>();
+
+            foreach (Guid ecranId in listeEcranId)
+            {
+                if (!resultatParEcran.ContainsKey(ecranId))
+                {
+                    resultatParEcran.Add(ecranId, service.ObtenirListeRegleValidationPourEcranId(ecranId, perimetreVersionId, versionId));
+                }
+            }
+
+            return resultatParEcran;
+        }
+    }
 }
